The battle side panel keeps a kill total and a text showing it, but each operation that changes the total also writes the text itself, in three different ways. It is easy to change the number in one place and leave the panel stale. The player count display likewise hides its threshold and scale inside two near-identical branches, and the reset mixes icon cleanup with everything else. Please tidy this so that the total and its text always change together and each display rule is stated once. What players see, and the public members other code uses, must stay the same.

The kill total lives in `killSum` and is shown through `txtKillSum`, and nothing in the code ties the two together. `OnEnable` zeroes the field for offline battles and then writes the text. `GetKillSum` stores its argument and formats that argument. `AddKillSum` increments and formats the field. `ResetBattlePlayerInfo` stores zero and writes the literal "0". That is four copies of one rule, with the text coming from three different expressions.

All four are correct today, so this is not a bug hunt. The weakness is that the rule "the text shows the total" exists only by repetition. If someone wants the total formatted differently, they have to find four assignments, and the literal in the reset is the one most likely to be missed. I want one place that stores the total and shows it, with everything else saying only what the new total is.

The obvious candidate is `GetKillSum`, since it already stores a value and displays it. I don't want the other methods calling it, though, because its name reads like a getter and a line such as `GetKillSum(0)` inside a reset would mislead. Renaming it is out as well, since it is public and other code probably calls it. So I add a private `SetKillSum` and let `GetKillSum` forward to it. Turning `killSum` into a property would also couple the two, but it is a public field on a `MonoBehaviour`, so Unity serializes it and a scene or prefab may hold a value for it. A property would lose that, so the field stays as it is.

`OnEnable` needs some care because it has two outcomes. Offline, the total restarts at zero; in any other mode the held value is shown again. I keep that decision in a local `restart` and pass either 0 or the current `killSum`. In the second case the field is assigned its own value, which changes nothing, and the text is still refreshed. With a held total of 7, an offline enable gives 0 and "0" both before and after, and any other mode gives 7 and "7" both before and after.

For `AddKillSum`, passing `killSum + 1` matches the increment followed by the write. Starting from 3, the present lines leave the field at 4 and the text at "4", and so do the new ones. The order inside the helper also matters slightly: the field is stored first and the text written second, as all the present methods do. If the text reference were missing, the total would still be updated before the failure, exactly as now.

The reset writes "0" directly, while the helper formats the integer zero. That gives the same "0", so the panel reads the same after a battle is left. The player count text is still set to an empty string there and its scale is still not touched. I considered sending that through `SetPlayersCount(0)`, but it would put "0" in the text and change the scale, which is a different result, so I leave that line alone.

In `SetPlayersCount` both branches assign the same `localScale` and differ only in the factor. The numbers 5 and 0.8 sit in the code and are explained again in the comment beside it. I name them as `HiddenCountMax` and `ShownCountScale` and make one assignment that multiplies `Vector3.one` by either the shown scale or zero. The comparison stays strictly greater than. A count of 5 therefore still gives a zero vector, because one times zero is zero on every axis, and a count of 6 still gives 0.8 on every axis.

I keep hiding by scale rather than switching to deactivating the object, even though that might look more natural. Deactivation can affect layout and component callbacks, and a tidy-up should not bring that in. The comment on why it is scaled stays next to the assignment, while the worked example of 5 and 6 goes, since the named constants now carry it. The constants are private, so they add nothing to the inspector or to the class's public surface.

The last piece is the icon cleanup. The reset currently ends in an indexed loop over `iconsContentTf`, which is safe only because `Destroy` is deferred. I move it into `ClearIcons` together with that explanation, so the reset reads as three short steps. Inside, I iterate the transform directly, which yields its children in order. The same deferral keeps the child set fixed during the loop, so with three icons all three are marked for destruction, as now. Swapping in `DestroyImmediate` would break this, which is why the comment has to travel with the loop.

Nothing outside should need to change. `EnemyPlayers` and `OurSidePlayers` derive from this class and override `Start`, while `UIPlayGame` and `PlayerGameController` read `iconsContentTf` and `iconColor`; none of that is affected. The new helpers are private, so a subclass that happens to have a method of the same name would still compile.

A test should pin the pairing of field and text: after `GetKillSum(12)` both show 12, after one `AddKillSum` both show 13, and after `ResetBattlePlayerInfo` both show 0 with an empty count text. It should check `OnEnable` in offline and non-offline modes with a nonzero held total, and the count text's scale at 5 and 6. The icon check has to wait until the frame ends before expecting an empty container, because the destruction is deferred.

@@ -21,6 +21,11 @@
     public Color iconColor;
     public Text txtPlayersCount;
 
+    // The players count text stays hidden up to and including this count.
+    private const int HiddenCountMax = 5;
+    // Scale of the players count text while it is shown.
+    private const float ShownCountScale = 0.8f;
+
     public virtual void Awake()
     {
     }
@@ -29,21 +34,24 @@
     {
         // Only offline battles restart the total at zero on enable; in other modes the value held
         // from before is shown again.
-        if(BattleMgr.Ins.gameBattleType ==  GameBattleType.Offline)
-            killSum = 0;
-
-        txtKillSum.text = killSum.ToString();
+        bool restart = BattleMgr.Ins.gameBattleType == GameBattleType.Offline;
+        SetKillSum(restart ? 0 : killSum);
     }
 
     public void GetKillSum(int killNum)
     {
-        killSum = killNum;
-        txtKillSum.text = killNum.ToString();
+        SetKillSum(killNum);
     }
 
     public void AddKillSum()
     {
-        killSum++;
+        SetKillSum(killSum + 1);
+    }
+
+    // Every change of the total goes through here, so the text on the panel always matches it.
+    private void SetKillSum(int newKillSum)
+    {
+        killSum = newKillSum;
         txtKillSum.text = killSum.ToString();
     }
 
@@ -51,12 +59,9 @@
     {
         #region logic: 人数大于5人后才显示字体
         
-        // The count text is hidden by scaling it to zero rather than deactivating it: a count of 5
-        // gives scale zero, and 6 gives 0.8.
-        if(count>5)
-            txtPlayersCount.transform.localScale = Vector3.one*0.8f;
-        else
-            txtPlayersCount.transform.localScale = Vector3.zero;
+        // The count text is hidden by scaling it to zero rather than deactivating it.
+        float scale = count > HiddenCountMax ? ShownCountScale : 0f;
+        txtPlayersCount.transform.localScale = Vector3.one * scale;
         #endregion
         txtPlayersCount.text = count.ToString();
     }
@@ -64,16 +69,18 @@
     //when quit battle win,to reset battle count
     public void ResetBattlePlayerInfo()
     {
-        killSum = 0;
+        SetKillSum(0);
+        txtPlayersCount.text = "";
+        ClearIcons();
+    }
 
-        txtKillSum.text = "0";
-        txtPlayersCount.text = "";
-        
-        // Destroy is deferred to the end of the frame, so childCount stays fixed while the loop
-        // runs and every icon child is removed.
-        for (int i = 0; i < iconsContentTf.childCount; i++)
+    private void ClearIcons()
+    {
+        // Destroy is deferred to the end of the frame, so the children stay in place while the
+        // loop runs and every icon child is removed.
+        foreach (Transform icon in iconsContentTf)
         {
-            Destroy(iconsContentTf.GetChild(i).gameObject);
+            Destroy(icon.gameObject);
         }
     }
 
